The deferred burst cast (`BlastSpread`) can't do several things the immediate `Blast` can. It always requires line of sight. It always credits the attacker as the inflictor. It has no way to skip characters that an earlier sweep of the same cast has already hit.

So a cast that wants to spread its hits across physics steps either double-damages targets shared with another sweep or has to fall back to the immediate version. A clone or projectile that should be credited as the inflictor is also lost.

`BlastSpread` should accept the same exclusion set, inflictor and sight options as `Blast`, with the same meaning. Existing calls should behave exactly as they do now.

`Blast` and `BlastSpread` are two versions of the same radial burst. `Blast` resolves targets with `Around` and deals every hit on the spot. `BlastSpread` resolves the same list once, then hands it to a `SpreadDealer`, which deals at most `PerStep` hits per physics step.

The immediate version has grown three options that the deferred one lacks. The first is a `once` set of health components, so a character already struck by an earlier sweep is skipped. The second is an `inflictor` object, passed through to `Deal`. The third is a `sight` flag, forwarded to `Around`.

`BlastSpread` hardcodes `Around(attacker, center, radius, true)`. It never carries an inflictor, so `Deal` always falls back to `attacker.gameObject`. It has no exclusion at all. Any cast large enough to want spreading is therefore worse off than one that lands all at once. The `Blast` doc already names the case: a swap clone approaching along the same path.

I will add the three options as trailing optional parameters: `once`, `inflictor` and `sight`, after `damageSource`. Their defaults are null, null and true. Every existing call, named or positional, then still compiles and resolves exactly as before, including the sight-checked `Around`.

I prefer this over a second overload. The only differences are the options themselves, and trailing optionals are already how `Blast` exposes them. An overload would mean two nearly identical resolve paths to keep in step.

The interesting choice is when a character gets claimed in `once`. `Blast` calls `once.Add` before `Deal`, so a rejected hit still blocks later sweeps. For the deferred version there are two options. I could record at resolve time, in `BlastSpread`, or at deal time, inside `FixedUpdate`.

Deal time would leave a window of several physics steps. In that window, another sweep sharing the set could hit a character that is still queued in the dealer. That character would then take both hits, which is exactly what the set exists to prevent.

So I claim at resolve time. I filter the resolved list through `once.Add` and keep only the characters that were newly added. `Around` already dedupes to one hurtbox per health component, so the filter cannot drop a second hurtbox of the same body by accident. This mirrors `Blast`: a character is claimed by being chosen, not by actually taking damage.

Two consequences follow. If every resolved target was already in the set, the filtered count is zero. The existing early return then fires, and no dealer object is created. The return value stays "resolved count", now counted after exclusion. That matches `Blast` not counting skipped targets, although `Blast` counts dealt hits rather than resolved ones.

Second, a target that dies, or is abandoned because the attacker is gone, stays claimed. I accept that. It is the same as a rejected hit under `Blast`, and releasing entries later would mean the dealer holding the caller's set across frames.

The inflictor has to live on the dealer, because hits land on later steps. I add a public `inflictor` field, set it in `BlastSpread`, and pass it positionally into the `Deal` call in `FixedUpdate`. `type` already sits just before that slot, and `damageSource` stays named.

An inflictor can be destroyed before the spread finishes, for example a clone that expires. Unity's overloaded truthiness then reads it as null. `Deal` already does `inflictor ? inflictor : attacker.gameObject`, so later hits simply fall back to the attacker. I'll note that at the call rather than adding a guard. I also extend the `SpreadDealer` summary to say it carries the inflictor.

Consider an example. A clone sweep hits characters A and B into a shared set `hit`. A spread then resolves A, B and C. Today all three are queued and dealt, so A and B take a second hit. With `once: hit`, only C is queued, the method returns 1, and `hit` now holds A, B and C.

If the spread resolves only A and B, today it returns 2 and queues both. With the set it returns 0 and spawns nothing.

A call with no new arguments resolves with sight, returns the full count and credits the attacker, exactly as now.

A test should pin four things down. Existing-signature calls are unchanged. Pre-claimed characters are neither queued nor counted. Newly resolved characters are added to the set before any step runs. A passed inflictor appears on the `DamageInfo` until it is destroyed, and the attacker appears after that.

@@ -176,12 +176,21 @@
     }
 
     /// <summary>Deferred burst cast: resolves the targets now and hands them to a <see cref="SpreadDealer"/>, which deals
-    /// a bounded number of them per physics step. Returns how many targets were resolved.</summary>
-    public static int BlastSpread(CharacterBody attacker, Vector3 center, float radius, float coefficient, float proc, float force, DamageType type = DamageType.Generic, float upward = 0.35f, string source = null, DamageSource damageSource = DamageSource.NoneSpecified) {
+    /// a bounded number of them per physics step. Returns how many targets were resolved. Takes the same
+    /// <paramref name="once"/>, <paramref name="inflictor"/> and <paramref name="sight"/> options as <see cref="Blast"/>.</summary>
+    public static int BlastSpread(CharacterBody attacker, Vector3 center, float radius, float coefficient, float proc, float force, DamageType type = DamageType.Generic, float upward = 0.35f, string source = null, DamageSource damageSource = DamageSource.NoneSpecified, HashSet<HealthComponent> once = null, GameObject inflictor = null, bool sight = true) {
       if (!NetworkServer.active || !attacker) return 0;
       // Resolve the target list ONCE on this frame; later frames only apply what was resolved here.
-      List<HurtBox> targets = Around(attacker, center, radius, true);
-      // No targets means no dealer object is created.
+      List<HurtBox> targets = Around(attacker, center, radius, sight);
+      // Characters are claimed in once at resolve time, not when the deferred hit lands, so a sweep
+      // sharing the set during the spread window already skips them. A claimed character stays
+      // claimed even if its hit is later dropped, as with a rejected hit in Blast.
+      if (once != null) {
+        List<HurtBox> fresh = new List<HurtBox>(targets.Count);
+        foreach (HurtBox h in targets) if (once.Add(h.healthComponent)) fresh.Add(h);
+        targets = fresh;
+      }
+      // No targets (or all already claimed) means no dealer object is created.
       if (targets.Count == 0) return 0;
       SpreadDealer spread = new GameObject("ItachiBlastSpread").AddComponent<SpreadDealer>();
       spread.attacker = attacker; spread.center = center; spread.coef = coefficient; spread.proc = proc;
@@ -190,13 +199,14 @@
       // Captured now because the static Source may have changed before later steps run.
       spread.source = source ?? Source;
       spread.damageSource = damageSource;
+      spread.inflictor = inflictor;
       spread.targets.AddRange(targets);
-      // Returns the resolved count, not the hits dealt.
+      // Returns the resolved count after exclusion, not the hits dealt.
       return targets.Count;
     }
 
     /// <summary>Deferred burst-cast workhorse behind <see cref="BlastSpread"/>: holds the resolved target list and
-    /// deals at most <see cref="PerStep"/> of them per physics step, with the crit captured at cast time.
+    /// deals at most <see cref="PerStep"/> of them per physics step, with the crit and inflictor captured at cast time.
     /// Destroys itself once the list is drained or the attacker is gone.</summary>
     public sealed class SpreadDealer : MonoBehaviour {
       /// <summary>
@@ -209,6 +219,8 @@
       public DamageType type;
       public bool crit; public string source;
       public DamageSource damageSource;
+      /// <summary>Credited on every deferred hit; null credits the attacker.</summary>
+      public GameObject inflictor;
       void FixedUpdate() {
         // Only live targets count against PerStep, so dead entries can be dropped beyond the cap.
         // Example: 14 live targets with PerStep 6 are dealt 6, 6, then 2 over three steps.
@@ -223,7 +235,8 @@
           dir = dir.sqrMagnitude < 0.01f ? Vector3.up : dir.normalized;
           Vector3 push = (dir + Vector3.up * upward).normalized * force;
           Source = source;
-          Deal(attacker, hurt, p, coef, proc, crit, push, type, damageSource: damageSource);
+          // A destroyed inflictor reads as null here, so Deal credits the attacker's own object instead.
+          Deal(attacker, hurt, p, coef, proc, crit, push, type, inflictor, damageSource: damageSource);
         }
         // If the attacker is gone, the remaining targets are abandoned.
         if (targets.Count == 0 || !attacker) Destroy(gameObject);
